Text written into fixed-length Unicode buffers can end in a broken character. When the text is too long, the cut falls at a raw byte position, which can leave half a character, or half of a surrogate pair, in the last bytes. Truncated text should end on a complete character, with unused bytes zero and the buffer length unchanged, so that readers never decode garbage at the end.

ToUnicode encodes the whole string and then copies the smaller of the encoded length and len into a zeroed buffer. That minimum counts bytes and knows nothing about characters. The summary already admits one consequence: each char takes two bytes, so an odd len splits the last one. There is a second consequence it leaves out. With an even len the cut can still fall between the two chars of a surrogate pair, leaving a high surrogate with no partner at the end of the field.

Two inputs show this. For "AB" with len 3, the present lines produce 41 00 42, where the final byte is only the low half of B. For "A" followed by U+1F600 with len 4, the encoded text is 41 00 3D D8 00 DE and the copy stops after D8, so the field ends in a lone high surrogate that a decoder will normally turn into a replacement character. With the new lines the first case gives 41 00 00 and the second gives 41 00 00 00.

I want to decide the cut in chars before encoding anything. The number of chars that fit is the smaller of the string length and len / 2, and integer division disposes of the odd byte. If the last char kept and the one after it form a surrogate pair, I step back by one. char.IsSurrogatePair returns false when there is no following char, so a string that fits completely is never shortened. Rounding the byte count down to an even number would be a smaller change, but it would cure only the odd case. Encoding straight into the buffer with the GetBytes overload that takes a char range also removes the temporary array holding text that is about to be thrown away.

The edges hold up. A len of 0 or 1 gives zero chars, the pair check is skipped, and the buffer stays zeroed. Null or empty text still skips the encoding and returns zeros. An unpaired surrogate already in the input is not treated as a pair; the encoder substitutes a two-byte replacement for it, as it does today, so the count of two bytes per char remains right. I deal only with surrogate pairs: a base letter followed by a combining mark may still be separated, but what remains is valid text.

The array keeps exactly len bytes, so the field width in a record does not move. What a caller can notice is confined to truncated text, where one to three trailing bytes that used to hold a fragment become zero. The summary has to change, since its remark about odd lengths stops being true. Tests should pin the two examples above, the same pair with len 6 to show it survives when it fits, a len of 5 where both conditions meet, and a short string whose padding is unchanged.

@@ -85,6 +85,21 @@
         private static readonly Encoding UNICODE = Encoding.Unicode;
 
         /// <summary>
+        /// Number of leading chars of t that fit into len bytes without splitting a char or a
+        /// surrogate pair.
+        /// </summary>
+        private static int CountWholeChars(string t, int len)
+        {
+            var count = System.Math.Min(t.Length, len / 2);
+            // IsSurrogatePair is false when no char follows, so text that fits is never shortened.
+            if (count > 0 && char.IsSurrogatePair(t, count - 1))
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Truncates or zero-pads to exactly len bytes.
         /// </summary>
         public static byte[] ToASCIIBytes(this string t, int len)
@@ -99,15 +114,17 @@
         }
 
         /// <summary>
-        /// Two bytes per char, so an odd len splits the final char.
+        /// Truncates or zero-pads to exactly len bytes, two bytes per char. Text that is too long
+        /// is cut after the last complete character: the spare byte of an odd len stays zero, and
+        /// a surrogate pair that does not fit as a whole is left out.
         /// </summary>
         public static byte[] ToUnicode(this string t, int len)
         {
             var buffer = new byte[len];
             if (!string.IsNullOrEmpty(t))
             {
-                var temp = UNICODE.GetBytes(t);
-                BlockCopy(temp, 0, buffer,0, System.Math.Min(temp.Length, len));
+                var count = CountWholeChars(t, len);
+                UNICODE.GetBytes(t, 0, count, buffer, 0);
             }
             return buffer;
         }
